A title font placed inside a linear gauge takes over the gauge's TitleStyle when it initializes, but nothing gives it up when the font leaves the page. If a title font is rendered conditionally and then removed, the gauge keeps pointing at the removed component and its settings. Removing a title font should put TitleStyle back to what it was before that font arrived, whether that was nothing, a style set on the gauge, or another title font that is still present. Removing a font that is not the current one must leave TitleStyle alone. While present, the last font initialized still wins.

Today the font has exactly one moment of contact with the gauge: OnInitialized assigns the component itself to Parent.TitleStyle. That covers arrival only. The class derives from ComponentBase and implements nothing that would tell it that it has been taken out of the render tree, so the assignment outlives the component. The cause is a registration with no matching release.

Take a gauge whose TitleStyle is null, with one title font whose colour is red inside a condition. When the condition turns true, TitleStyle goes from null to the red font. When it turns false, the component is removed, but under the present lines TitleStyle is still the red font, so anything that reads the property afterwards sees a style the markup no longer asks for. With the new lines the font remembers the null it found and puts it back on removal.

Blazor calls Dispose on a component that implements IDisposable when it removes it, so that is the natural place for the release. The smallest version would set TitleStyle to null there, but that is wrong in two ways. It would wipe out the style of a newer font that has since taken over, and it would lose whatever the gauge held before this font arrived. OnInitialized overwrites that earlier value without keeping it, so the font has to save it before the assignment.

The first of those mistakes is easy to hit. When markup swaps one title font for another in a single render, the new component is normally initialized before the old one is disposed. At that point TitleStyle already refers to the new font, and an unconditional reset would erase it. So Dispose first asks whether TitleStyle is still this very instance, and only then writes the saved value back. The comparison is by reference, since two fonts with the same settings are still two registrations.

Saving the earlier value brings one more case. Suppose font A initializes over null and font B then initializes over A. B holds A as the value to return to. If A is removed first, TitleStyle rightly stays B, but B would later bring back a component that is gone. To avoid that, a font that is not current looks for the font that replaced it, starting at TitleStyle and following the saved values, and hands over its own saved value. In this example B then holds null. Removing A and then B ends at null, and removing B and then A gives A and then null. Under the present lines both orders end with TitleStyle still B.

I considered keeping a list of title fonts on the gauge instead. That would spread the fix into EjsLinearGauge for something the font can settle by itself, and the saved value already forms the chain that is needed. The field is private, so it adds no settable property to the component and no Json key of its own. It also works for a font object assigned to the gauge directly: such an object never replaced anything, so its saved value is null and the search stops there.

There is one failure path to respect. If no enclosing EjsLinearGauge is found, Parent is null and OnInitialized throws NullReferenceException. That stays so, because reading Parent.TitleStyle now fails in the same way the assignment did. The framework may still dispose such a component, though, and a second exception from Dispose would only muddy the first, so Dispose returns early when Parent is null. If some other code has meanwhile put a different object in TitleStyle, the search finds no font that replaced this one and leaves the gauge as it is.

For callers, the visible differences are that the component is now IDisposable and that TitleStyle changes back on removal. Initialization order still decides which font wins while several are present. The saved value is typed as LinearGaugeFont, which is probably the declared type of TitleStyle, since the font assigns itself there without a cast; that is worth confirming when building. Whether the gauge redraws its title on the page as soon as the property changes depends on the gauge's own update logic and still has to be checked. The comments that describe the overwrite need to mention the release as well.

Tests should render a gauge with a conditional title font and check that TitleStyle returns to null after removal, and to the same instance when the gauge started with a style of its own. They should also swap one font for another in one render and expect the new one to stay. Finally, they should remove two fonts in both orders and expect the starting value at the end, with the surviving font current in between.

@@ -1,8 +1,9 @@
 /*
  * Font settings for the gauge title. On initialization it stores itself in the TitleStyle property
- * of the enclosing EjsLinearGauge. Colour, family, style, weight and size are kept as strings, and
- * opacity starts at 1.
+ * of the enclosing EjsLinearGauge, and on removal it gives that property back to the value it
+ * replaced. Colour, family, style, weight and size are kept as strings, and opacity starts at 1.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -10,7 +11,7 @@
 
 namespace Syncfusion.EJ2.RazorComponents.LinearGauge
 {
-    public class LinearGaugeFont  :  ComponentBase
+    public class LinearGaugeFont  :  ComponentBase, IDisposable
     {
         
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -35,6 +36,9 @@
         [CascadingParameter(Name = "CompParent")]
         protected EjsLinearGauge Parent { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
+
+        // The TitleStyle this font took over from; null if the gauge had none.
+        private LinearGaugeFont replaced;
 
 
         /// <summary>
@@ -80,9 +84,44 @@
         //calls on component init method
         protected override void OnInitialized()
         {
-            // Overwrites TitleStyle, so the last title font initialized wins. Throws
-            // NullReferenceException if no EjsLinearGauge is found.
+            // Overwrites TitleStyle, so the last title font initialized wins. The overwritten value
+            // is kept for Dispose. Throws NullReferenceException if no EjsLinearGauge is found.
+            replaced = Parent.TitleStyle;
             Parent.TitleStyle = this;
+        }
+
+
+        /// <summary>
+        /// Called when the title font is removed. Puts back the TitleStyle it replaced, unless a
+        /// later value has taken over in the meantime.
+        /// </summary>
+        public void Dispose()
+        {
+            // Without a gauge, OnInitialized failed and there is nothing to give back.
+            if (Parent == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(Parent.TitleStyle, this))
+            {
+                Parent.TitleStyle = replaced;
+            }
+            else
+            {
+                // A later font may hold this one as the value to return to. Pass it the value
+                // from before, so that it never brings back a removed font.
+                LinearGaugeFont later = Parent.TitleStyle;
+                while (later != null && !ReferenceEquals(later.replaced, this))
+                {
+                    later = later.replaced;
+                }
+                if (later != null)
+                {
+                    later.replaced = replaced;
+                }
+            }
+            replaced = null;
         }
     }
 }
